The percentage boxes on the algo preferences form all decide whether a key would push the integer part past its limit, and each of the seven KeyPress handlers spells out that decision as its own long, densely nested condition. The copies differ only in the control they name, so a change to the rule has to be made seven times, and the expression is hard to check by eye. State the rule once, in a form that can be read case by case. Typing, selecting and deleting in every box must behave exactly as today.

Each KeyPress handler has one line that decides whether the typed key is too much for a percentage that has no dot yet. It joins four clauses over the key, the length of Text and SelectionLength, and the same expression stands in the handlers for the CA, Iceberg, ML, POV, RO, TWAP and VWAP boxes with only the control name changed. When it is true, the handler goes on to the "10" plus '0' exception; otherwise the key is allowed.

The trouble is partly the repetition and partly the shape. The length is tested against 3 in three different clauses, twice as a lower bound and once as an inequality, so to learn what happens for a given text I have to evaluate all of them together. The comments show the strain: the CA one walks through the clauses for a sample key, and the Iceberg one refers to the fourth clause by number. With seven copies, a correction in one box could easily miss another, and nothing in the names would reveal it.

Sorting the expression by length makes it simple. Backspace makes it false whatever else holds. Below three characters, a dot makes it false, any selection makes it false, and everything else makes it true. At exactly three characters the dot loses its privilege, and only a selection of two or more characters makes it false. Above three characters it is true for every key but backspace, even if the whole text is selected. I want the code to say these cases in that order, so I put them in a private static method, OverflowsIntegerPart, and let each handler ask it.

The method takes the text, the selection length and the key instead of the control. That is all the condition reads, it spares me any assumption about the exact type of the boxes, and it leaves the rule free of form state. I considered moving the whole key filter into one shared routine, which would remove more repetition. That also touches the beeps, the returns and the order in which Handled is set, so it deserves separate care. The "10" plus '0' exception likewise stays in the handlers, because it is a decision taken after the overflow answer and already reads plainly there.

Two inputs show that the answers agree. With "12", nothing selected and '3' typed, all four present clauses are true and the condition is true; the new method sees a length below 3, a key that is not a dot and a selection of 0, and returns true. With "100", two characters selected and '5' typed, the present last clause is false because the length is 3 and the selection is greater than 1, so the condition is false. The new final return evaluates the same two comparisons and gives false as well.

The odd case is text longer than three characters without a dot, which could probably only arrive by some route other than typing. For "1234" with everything selected, a digit is blocked today, and the new return keeps that because the length is not 3. It looks questionable, but relaxing it would change behaviour, so I only record it in a comment. I also keep Strings.Asc for the backspace test instead of comparing the character directly, so that the comparison is literally the one in use now. Text shorter than two characters probably never reaches this point, given the early return just before the condition, but the method gives the old answer there too.

Three comments need attention. The CA, Iceberg and TWAP ones explain the result through numbered clauses that no longer exist at the call, so they should speak of the outcome. The handler names stay as they are, since the form's event wiring probably refers to them, and the code that creates the form with new frmAlgoPreferences() is unaffected.

A test should pin the boundaries: lengths 2, 3 and 4, with selections of 0, 1, 2 and the full text, each with a digit, a dot and a backspace. The pairs that matter most are "12" with a dot, which passes, against "100" with a dot, which does not, and "100" with one character selected against two. Comparing the old expression with the new method over that small grid would settle equivalence, and each handler still needs a check that it passes its own box's text and selection.

@@ -150,6 +150,27 @@
         }
 
         /// <summary>
+        /// Tells whether a key would push a percentage without a dot past its integer part. The
+        /// KeyPress handlers ask this only for text of two or more characters.
+        /// </summary>
+        private static bool OverflowsIntegerPart(string text, int selectionLength, char keyChar)
+        {
+            // Backspace always passes, so text of any length can be shortened.
+            if (Strings.Asc(keyChar) == 8)
+            {
+                return false;
+            }
+            // After two digits a dot may follow, and any selection makes room for the key.
+            if (text.Length < 3)
+            {
+                return (keyChar != '.') && (selectionLength <= 0);
+            }
+            // On three characters, such as "100", only a selection of two or more makes room.
+            // Longer text is blocked whatever is selected.
+            return (text.Length != 3) || (selectionLength <= 1);
+        }
+
+        /// <summary>
         /// Filters keystrokes for the CA protection percentage. e.Handled true drops the key and
         /// false lets it through. The checks depend on the current Text, SelectionLength and the
         /// key, but not on the caret position.
@@ -194,11 +215,11 @@
                     }
                     // This condition is true only for a non-backspace key that would grow the
                     // integer part past its limit. Example: Text "12" with no selection and key
-                    // '3' gives true, true, true and true, so the key is blocked. Key '.' on "12"
-                    // fails the second clause, so "12." is allowed. A selection on a two-character
-                    // text fails the third clause, so the key replaces the selection. On "100",
-                    // any key is blocked unless more than one character is selected.
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtCAMktProtPct.Text.Length >= 3))) && (((this.txtCAMktProtPct.Text.Length >= 3) || (this.txtCAMktProtPct.SelectionLength <= 0)) && ((this.txtCAMktProtPct.Text.Length != 3) || (this.txtCAMktProtPct.SelectionLength <= 1))))
+                    // '3' gives true, so the key is blocked. Key '.' on "12" gives false, so "12."
+                    // is allowed. A selection on a two-character text also gives false, so the key
+                    // replaces the selection. On "100", any key but backspace is blocked unless
+                    // more than one character is selected.
+                    if (OverflowsIntegerPart(this.txtCAMktProtPct.Text, this.txtCAMktProtPct.SelectionLength, e.KeyChar))
                     {
                         // "10" followed by '0' is the only way past the two-digit limit, so "100"
                         // is the largest integer that can be typed.
@@ -261,10 +282,10 @@
                     {
                         return;
                     }
-                    // Example: Text "100" with SelectionLength 2 fails the fourth clause, so the
-                    // key falls through to the allow below. With nothing selected, any key on
-                    // "100" reaches the beep.
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtIcebergMktProtPct.Text.Length >= 3))) && (((this.txtIcebergMktProtPct.Text.Length >= 3) || (this.txtIcebergMktProtPct.SelectionLength <= 0)) && ((this.txtIcebergMktProtPct.Text.Length != 3) || (this.txtIcebergMktProtPct.SelectionLength <= 1))))
+                    // Example: Text "100" with SelectionLength 2 has room for the key, so the
+                    // key falls through to the allow below. With nothing selected, any key but
+                    // backspace on "100" reaches the beep.
+                    if (OverflowsIntegerPart(this.txtIcebergMktProtPct.Text, this.txtIcebergMktProtPct.SelectionLength, e.KeyChar))
                     {
                         // Only '0' typed onto "10" passes, turning it into "100".
                         if ((this.txtIcebergMktProtPct.Text == "10") && (e.KeyChar == '0'))
@@ -331,7 +352,7 @@
                     {
                         return;
                     }
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtMLPriceRangePct.Text.Length >= 3))) && (((this.txtMLPriceRangePct.Text.Length >= 3) || (this.txtMLPriceRangePct.SelectionLength <= 0)) && ((this.txtMLPriceRangePct.Text.Length != 3) || (this.txtMLPriceRangePct.SelectionLength <= 1))))
+                    if (OverflowsIntegerPart(this.txtMLPriceRangePct.Text, this.txtMLPriceRangePct.SelectionLength, e.KeyChar))
                     {
                         // "10" plus '0' is let through; any other third integer digit, such as
                         // "45" plus '6', beeps.
@@ -400,7 +421,7 @@
                     }
                     // Example: "99" with no selection and key '1' is blocked, while "99" with one
                     // character selected accepts '1' and replaces the selection.
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtPOVMktProtPct.Text.Length >= 3))) && (((this.txtPOVMktProtPct.Text.Length >= 3) || (this.txtPOVMktProtPct.SelectionLength <= 0)) && ((this.txtPOVMktProtPct.Text.Length != 3) || (this.txtPOVMktProtPct.SelectionLength <= 1))))
+                    if (OverflowsIntegerPart(this.txtPOVMktProtPct.Text, this.txtPOVMktProtPct.SelectionLength, e.KeyChar))
                     {
                         if ((this.txtPOVMktProtPct.Text == "10") && (e.KeyChar == '0'))
                         {
@@ -468,7 +489,7 @@
                     }
                     // A dot is rejected on three-character integer text such as "100", so "100."
                     // cannot be typed unless more than one character is selected.
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtROMktProtPct.Text.Length >= 3))) && (((this.txtROMktProtPct.Text.Length >= 3) || (this.txtROMktProtPct.SelectionLength <= 0)) && ((this.txtROMktProtPct.Text.Length != 3) || (this.txtROMktProtPct.SelectionLength <= 1))))
+                    if (OverflowsIntegerPart(this.txtROMktProtPct.Text, this.txtROMktProtPct.SelectionLength, e.KeyChar))
                     {
                         if ((this.txtROMktProtPct.Text == "10") && (e.KeyChar == '0'))
                         {
@@ -531,9 +552,9 @@
                     {
                         return;
                     }
-                    // Backspace makes the first clause false, so deletion always reaches the allow
+                    // Backspace never counts as overflow, so deletion always reaches the allow
                     // at the end of this branch.
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtTWAPMktProtPct.Text.Length >= 3))) && (((this.txtTWAPMktProtPct.Text.Length >= 3) || (this.txtTWAPMktProtPct.SelectionLength <= 0)) && ((this.txtTWAPMktProtPct.Text.Length != 3) || (this.txtTWAPMktProtPct.SelectionLength <= 1))))
+                    if (OverflowsIntegerPart(this.txtTWAPMktProtPct.Text, this.txtTWAPMktProtPct.SelectionLength, e.KeyChar))
                     {
                         if ((this.txtTWAPMktProtPct.Text == "10") && (e.KeyChar == '0'))
                         {
@@ -600,7 +621,7 @@
                     }
                     // Example: "50" with nothing selected and key '0' is blocked because the text
                     // is not "10". Key '.' is allowed and gives "50.".
-                    if (((Strings.Asc(e.KeyChar) != 8) && ((e.KeyChar != '.') || (this.txtVWAPMktProtPct.Text.Length >= 3))) && (((this.txtVWAPMktProtPct.Text.Length >= 3) || (this.txtVWAPMktProtPct.SelectionLength <= 0)) && ((this.txtVWAPMktProtPct.Text.Length != 3) || (this.txtVWAPMktProtPct.SelectionLength <= 1))))
+                    if (OverflowsIntegerPart(this.txtVWAPMktProtPct.Text, this.txtVWAPMktProtPct.SelectionLength, e.KeyChar))
                     {
                         if ((this.txtVWAPMktProtPct.Text == "10") && (e.KeyChar == '0'))
                         {
